A word row can be revealed, and award tournament points, more than once. If the found event for its word fires again, while letters are still flying or after the word is already shown, the row launches a fresh set of letters and later raises points again. If the row goes back to the pool with letters still in flight, their landings still report to it. The reveal should happen once per find. It should cope with an empty or oddly sized touched list without crashing or never showing the word. Late landings should stop affecting a row that has moved on.

Today `OnWordFounded` only compares the incoming word with `mainWord`. On a match it clears `animatedLetters`, zeroes `destroyedAnimatedLetters` and launches one `AnimatedLetterPrefab` per touched cell. It does not check whether a reveal is already running or already finished. `OnAnimatedLetterDestroy` counts landings and starts `ShowWord` whenever `destroyedAnimatedLetters >= animatedLetters.Count`. Because the test is `>=` and not `==`, and because earlier letters stay subscribed after the reset, a second matching event produces several reveals.

Take "CAT" without RTL and three touched cells, with the event arriving twice while the first letters are still in the air. The second event clears the list and launches three more, so `animatedLetters.Count` is 3 again. Six landings then arrive. The third, fourth, fifth and sixth all satisfy the comparison, so `ShowWord` runs four times and four points are raised for one word. Even after the word is shown, a repeat event resets the counter and launches three letters, and the third landing raises another point.

The pool makes this worse. `OnDisable` unregisters the game events and hides `wordObject`, but it leaves alone the animated letters that still hold `OnAnimatedLetterDestroy`. A landing that reaches the count after the row is disabled calls `StartCoroutine` on an inactive object, which Unity refuses. If the row has been re-created through `Create` in the meantime, that old landing indexes into the new `letters` list and bumps the new `destroyedAnimatedLetters`. That either lights the wrong slot or makes the new reveal finish early.

Two smaller gaps sit in the same method. The first slot is chosen as `touchedWord.Count - 1` when not right-to-left, and every cell indexes `letters[letterIndex]` directly. So four touched cells against three slots throw an out-of-range exception on the very first cell. With an empty touched list nothing is launched, no landing ever arrives, and the word is never shown. Separately, `sortedColumns` is a deferred query that is re-enumerated on every pass through the outer loop through `ElementAt(0).ElementAt(0)`. It is also built, and `touchedWord.GroupBy` is called, even when the event is about a different word.

I want the row to know where it stands in its reveal. A small private state with three values fits this: hidden, letters flying, and revealed. `Create` sets it from its `founded` argument. A live find moves it from hidden to flying. The moment the last letter lands, before the 0.4-second wait, moves it to revealed. `OnWordFounded` acts only when the state is hidden. `OnAnimatedLetterDestroy` acts only while letters are flying. That single check removes the duplicate launches and the duplicate points. It also stops stale landings from touching a row whose reveal was cut short.

I considered simply changing `>=` to `==` in the landing handler. That would stop the repeated `ShowWord` calls in the simple case, but a second event would still launch a duplicate set of letters and still count foreign landings. Checking whether `wordObject` is active is also not enough. It only becomes active after the delay in `ShowWord`, so a repeat during the flight or during that 0.4-second window would slip through. A separate state is the honest fix.

For the pool, I detach this row's handler from every letter it launched, and I also do this in `OnDisable`. If the row is disabled mid-flight, its state drops back to hidden, which matches `wordObject` being switched off in the same place. `Create` will set the state properly on the next use anyway. Detaching also runs when a reveal finishes, so an animated letter that is itself pooled does not carry a stale subscriber into its next life. Removing a handler from inside that same event's invocation is safe, because the delegate list being invoked is a snapshot.

The finishing steps are shared by three paths: all letters landed, nothing to launch, and nothing launchable. So they live in one helper. It detaches the letters, marks the row revealed, lights any slot that no flying letter was aimed at, and starts `ShowWord(0.4f)` exactly as today. The slot lighting uses `setLetterWithParticle`, the same call a landing makes. The row then never ends with the full word shown above unlit slots. For the normal case every slot was targeted, so nothing extra happens.

For slot mapping, I start from `letters.Count - 1` rather than `touchedWord.Count - 1` when not right-to-left. The slots are built from `mainWord` reversed in that case, so the first touched cell belongs in the last slot whatever the touched count is. When the counts agree, and they normally do because the word matched, the two starts are identical and nothing changes. "CAT" with three cells still uses slots 2, 1, 0 in launch orders 0, 1, 2. Any cell whose index falls outside the slots is skipped rather than indexed. With four cells against three slots, slots 2, 1, 0 get letters, the fourth cell launches nothing, and there is no exception. With two cells against three slots, slots 2 and 1 fly in, and slot 0 is lit when the reveal finishes. `launchOrder` now only advances for letters actually launched, which matches today whenever every cell launches.

I also materialise the grouping into lists once, after the word check. Columns keep their first-appearance order and rows stay sorted. `FirstCell_Top` is taken once from the first list's first cell, rather than being recomputed inside the loop. The values passed to `animatedLetterPrefab.Create` are otherwise the same arguments in the same order. An empty or missing touched list now reaches the finishing helper directly. So a find always ends with the word shown and one point raised.

Callers are unaffected. `TopBoardController` still calls `Create` with the same parameters and iterates `TopWords`. The host still looks for active objects carrying this component. The state and helpers are private. The public fields, `width`, `OnWordFounded` and `OnUIColorChanged` keep their signatures. The file header describes the find flow, and the old comments about starting at the last touched index and comparing against the last matching event would become false, so those are rewritten.

A test should pin down several things. Raising the found event twice for the same word produces one set of letters and one point. An event after the reveal produces nothing. An event for another word never touches the touched list. An empty touched list shows the word after the delay and lights every slot. A touched list longer than the word launches exactly as many letters as there are slots, without throwing. A row disabled mid-flight, then re-created, is unaffected when the old letters land. A normal left-to-right and a right-to-left find still aim cells at the same slots and launch orders as before.

One behaviour I leave as it is: `ShowWord` still waits 0.4 seconds, then a further 0.6 seconds, before raising one point. The delays, the point amount and the transform passed to `addTournamentPointsEvent` stay unchanged.

@@ -1,9 +1,11 @@
 /*
  * Pooled controller for one target word row. Create builds one letter cell per character of the
  * main word, reversed unless localization is right-to-left, and sets the text, colour and found
- * state. When the word-found event carries this main word, an animated letter launches from each
- * touched stack cell to a letter slot. Each letter that lands lights its slot. Once all have
- * landed, the full word is shown and tournament points are raised.
+ * state. The first time the word-found event carries this main word, an animated letter launches
+ * from each touched stack cell to a letter slot; repeats while letters fly or after the word is
+ * shown are ignored. Each letter that lands lights its slot. Once all have landed, any slot no
+ * letter reached is lit, the full word is shown and tournament points are raised. Letters still
+ * in flight when the row goes back to the pool no longer report to it.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -42,6 +44,11 @@
 	Transform animatedLettersParent;
 	int destroyedAnimatedLetters = 0;
 
+	// Where this row stands in its reveal: waiting to be found, letters in flight, or shown.
+	enum RevealState { Hidden, Animating, Revealed }
+	RevealState revealState = RevealState.Hidden;
+	List<int> targetedSlots = new List<int>();
+
 	public ValtaNo.Tournament.AddPointsEvent addTournamentPointsEvent;
 	private void OnEnable() {
 		WordFoundedEvent.RegisterListener(OnWordFounded);
@@ -52,6 +59,12 @@
 	public override void OnDisable() {
 		WordFoundedEvent.UnRegisterListener(OnWordFounded);
 		UIColorEvent.UnRegisterListener(OnUIColorChanged);
+		// Letters still in flight stop reporting here, so a landing can neither reach a row that has
+		// gone back to the pool nor count toward this row's next reveal.
+		DetachAnimatedLetters();
+		if (revealState == RevealState.Animating) {
+			revealState = RevealState.Hidden;
+		}
 		wordObject.SetActive(false);
 
 		base.OnDisable();
@@ -89,6 +102,8 @@
 		controller.wordText.color = uiColor.textColor;
 		controller.animatedLetters.Clear();
 		controller.destroyedAnimatedLetters = 0;
+		controller.targetedSlots.Clear();
+		controller.revealState = founded ? RevealState.Revealed : RevealState.Hidden;
 		return controller;
 	}
 
@@ -98,32 +113,46 @@
 
 	public void OnWordFounded(params object[] parameters) {
 		string word = parameters[0] as string;
+
+		// Only the first find of this row's word starts a reveal. A repeat while letters are still
+		// flying, or after the word is shown, launches nothing and raises no more points.
+		if (word != mainWord || revealState != RevealState.Hidden) {
+			return;
+		}
+
 		List<StackCell> touchedWord = parameters[1] as List<StackCell>;
+		Transform parent = parameters[2] as Transform;
+
+		animatedLetters.Clear();
+		destroyedAnimatedLetters = 0;
+		targetedSlots.Clear();
+		revealState = RevealState.Animating;
+
+		if (touchedWord == null || touchedWord.Count == 0) {
+			// No cells to launch from: the word is revealed without flying letters.
+			FinishReveal();
+			return;
+		}
 
 		// Groups touched cells by column and sorts each column by row. Columns keep the order in
 		// which they first appear in the touched list.
-		IEnumerable<IGrouping<int, StackCell>> columns = touchedWord.GroupBy(x => x.gridCell.col);
-
-		IEnumerable<IOrderedEnumerable<StackCell>> sortedColumns = columns.Select(group => group.OrderBy(y => y.gridCell.row));
-
-		Transform parent = parameters[2] as Transform;
-
-		if (word == mainWord) {
-			animatedLetters.Clear();
-			destroyedAnimatedLetters = 0;
-
-			// Starts at slot 0 when I2Helper.IsRTL is true, otherwise at the last touched index,
-			// and steps one slot per cell; e.g. 4 cells without RTL use slots 3, 2, 1, 0.
-			int letterIndex = I2Helper.IsRTL ? 0 : touchedWord.Count - 1;
-			int launchOrder = 0;
-
-			foreach (var column in sortedColumns) {
-				// Every letter gets the top of the first sorted column's first cell as a shared
-				// reference point.
-				StackCell FirstCell_Top = sortedColumns.ElementAt(0).ElementAt(0);
-
-
-				foreach (var cell in column) {
+		List<List<StackCell>> sortedColumns = touchedWord.GroupBy(x => x.gridCell.col)
+			.Select(group => group.OrderBy(y => y.gridCell.row).ToList())
+			.ToList();
+
+		// Every letter gets the top of the first sorted column's first cell as a shared
+		// reference point.
+		StackCell FirstCell_Top = sortedColumns[0][0];
+
+		// Starts at slot 0 when I2Helper.IsRTL is true, otherwise at the last slot, and steps one
+		// slot per cell; e.g. 4 slots without RTL use slots 3, 2, 1, 0. Cells left over once the
+		// slots run out launch nothing.
+		int letterIndex = I2Helper.IsRTL ? 0 : letters.Count - 1;
+		int launchOrder = 0;
+
+		foreach (List<StackCell> column in sortedColumns) {
+			foreach (StackCell cell in column) {
+				if (letterIndex >= 0 && letterIndex < letters.Count) {
 					AnimatedLetterPrefab animatedLetter = animatedLetterPrefab.Create(parent,
 						(cell.center).transform.position, letters[letterIndex].transform.position,
 						FirstCell_Top.top_t.position, cell.rectTransform.sizeDelta,
@@ -133,29 +162,41 @@
 
 					animatedLetter.OnDestroyEvent += OnAnimatedLetterDestroy;
 					animatedLetters.Add(animatedLetter);
+					targetedSlots.Add(letterIndex);
 
 					launchOrder++;
-					if (I2Helper.IsRTL) {
-						letterIndex++;
-					}
-					else {
-						letterIndex--;
-					}
+				}
+
+				if (I2Helper.IsRTL) {
+					letterIndex++;
+				}
+				else {
+					letterIndex--;
 				}
 			}
 		}
+
+		if (animatedLetters.Count == 0) {
+			FinishReveal();
+		}
 	}
 
 	private void OnAnimatedLetterDestroy(int letterIndex) {
+		// Ignores landings that belong to no reveal in progress, such as ones from a reveal that was
+		// cut short when this row went back to the pool.
+		if (revealState != RevealState.Animating) {
+			return;
+		}
+
 		letters[letterIndex].setLetterWithParticle();
 
 		destroyedAnimatedLetters++;
 
-		// Compares against the number of letters launched by the last matching event, so ShowWord
-		// starts only after all of them have landed.
+		// Compares against the number of letters launched by this reveal, so the word is shown only
+		// after all of them have landed.
 		if (destroyedAnimatedLetters >= animatedLetters.Count) {
 			//All animatedLetters have been destroyed
-			StartCoroutine(ShowWord(0.4f));
+			FinishReveal();
 		}
 	}
 
@@ -172,4 +213,28 @@
 
 		addTournamentPointsEvent.Raise(wordObject.transform, 1);
 	}
+
+	/// <summary>
+	/// Ends the reveal: stops listening to launched letters, lights every slot no letter was aimed
+	/// at and shows the word through ShowWord.
+	/// </summary>
+	void FinishReveal() {
+		DetachAnimatedLetters();
+		revealState = RevealState.Revealed;
+
+		for (int i = 0; i < letters.Count; i++) {
+			if (!targetedSlots.Contains(i)) {
+				letters[i].setLetterWithParticle();
+			}
+		}
+
+		StartCoroutine(ShowWord(0.4f));
+	}
+
+	void DetachAnimatedLetters() {
+		foreach (AnimatedLetterPrefab animatedLetter in animatedLetters) {
+			animatedLetter.OnDestroyEvent -= OnAnimatedLetterDestroy;
+		}
+		animatedLetters.Clear();
+	}
 }
